The stiffener slenderness check calculates minimum values next to the actual ones, but it never says whether the stiffener passes. The return value is always true, so every consumer has to compare the fields itself. It also has to know that a flangeless stiffener has no flange minimums, that one without plating has no minimum inertia, and that an exempt one was never checked.

Callers should be able to get an overall outcome, the governing requirement and how heavily each requirement is used. Exempt and only partly checkable stiffeners must be distinguishable from passing ones. Existing callers must get exactly what they get today.

The check exists to answer one question, whether a stiffener is stocky enough, and today it stops one step short of the answer. RunLinkCompiled fills a result object with pairs such as tw_act and tw_min, and then leaves. The header comment states plainly that every method returns true unconditionally, so the bool that looks like a verdict carries no information at all.

That pushes the comparison onto whoever reads the result, and the comparison is not as simple as it looks. The flange steps run only when the gross flange thickness is positive; otherwise the flange minimum fields keep their defaults. The stiffness step leaves Ist_min unset when there is no attached plating. A naive reader that compares actual with minimum sees a default minimum and concludes that the stiffener passes, although nothing has been checked.

The exemption is worse in that respect. When it applies, nothing else runs and slendernessResult keeps whatever the caller passed in. A caller that reuses one variable across several stiffeners can therefore look at the previous stiffener's numbers without any sign of it in the return value. The knowledge of which steps ran exists only inside the run method, so that is where the outcome has to be formed.

I consider deriving the outcome afterwards from the result object alone. It fails on exactly the cases above: a default of zero in Ist_min cannot be told apart from a rule that really demands nothing. Putting new fields on StiffenerSlendernessResults is also unattractive, because that type lives elsewhere and is probably consumed by reporting code, which I do not want to disturb for this.

Turning the bool into a verdict is tempting, since it is wasted today, but it changes a result that callers already receive, and one bit cannot carry the exempt and incomplete cases. So I keep the return convention and hand back a separate assessment object through an out parameter. The three supporting types are nested in the task model class, which keeps their names out of the shared Scripting namespace.

For the entry point I choose a new name, RunLinkCompiledWithAssessment, and let RunLinkCompiled forward to it and drop the assessment. An overload of the same name would compile just as well, but a name like RunLinkCompiled may be looked up by name somewhere, and a second method with that name would make such a lookup ambiguous. The minimum section modulus buckling task calls RunLinkCompiled with four ref arguments and the service; that call keeps compiling and gets the same result object, because the steps and their order do not change.

The measure I record is utilisation, the minimum divided by the actual value, so anything above 1 fails. It lets the four requirements be ranked against each other even though they are thicknesses, a breadth and an inertia. I compare net with net: tw_act, tf_act and bf_act hold net values, and the minimums passed in are the ones the steps return before any gross allowance is added. For inertia I use the Ist_act and Ist_min locals that the stiffness step fills. Both should be in the same unit, since they are stored side by side as actual and minimum, but that is worth confirming against the rule formulas.

Take a flanged stiffener with a net web of 8.0 and a web minimum of 8.5, a net flange breadth of 98 against a minimum of 80, and flange thickness and inertia comfortably inside their limits. Under the present lines the caller gets true and a set of numbers. Under the new lines it still gets true and the same numbers, and the new entry point also gives a web utilisation of 1.0625, a breadth utilisation of about 0.816, WebThickness as the governing requirement and NotFulfilled as the verdict.

Now take a stiffener without attached plating whose web and flange all pass. Today this returns true with Ist_min left at its default, which is easy to misread as satisfied. With the assessment the verdict is Incomplete, and asking for the inertia utilisation gives null instead of a flattering zero. If the web fails as well, the verdict is NotFulfilled, because one proven failure settles the matter whatever the missing comparison would have said.

The numeric edges need a decision each. A minimum of zero or less demands nothing, so its utilisation is 0; a rule may well return that for a profile type it does not cover. An actual value of zero or below, which a net thickness can reach when the corrosion addition eats the gross thickness, gives positive infinity against a positive minimum, since a plain division by a negative number would look like a pass. A ratio that is not a number also becomes infinity, so bad input cannot slip through as fulfilled. On a tie the requirement compared first stays governing.

A flangeless stiffener is different from one without plating. Its flange requirements simply do not exist, so they are neither compared nor counted as missing, and the verdict can be Fulfilled from web and inertia alone. The exempt case needs no flag of its own: the web is always compared when the check applies, so an assessment with no governing requirement can only mean that nothing was checked, and it reads as NotApplicable.

I apply no tolerance. An actual value equal to the minimum gives exactly 1 and passes, while one that is short by a rounding error fails. Any allowance is a policy matter, and a caller that wants one can read the governing utilisation and apply its own limit. Hiding a tolerance here would make the verdict disagree with the numbers printed next to it.

One dependency deserves to be written down. The run method decides whether an inertia comparison is possible by looking at prPlate after the stiffness step returns, and that works only because the step assigns prPlate before branching on it. I extend the comment there so nobody later moves the assignment inside the branch. The header comment also has to point at the assessment as the place to look for a verdict, and the remark that the local outputs are discarded has to go, since the inertia values are now read.

Tests should pin down five outcomes: exempt, passing with a flange, passing without one, failing on a single requirement with that requirement governing, and missing plating both with and without another failure. They should also cover the equality case, a zero minimum and a non-positive actual value. Finally, running both entry points on equal stiffeners should leave identical result objects, and an exempt run through RunLinkCompiled should still leave the passed-in result alone.

@@ -5,9 +5,12 @@
  * rule formulas for minimum web thickness, minimum flange thickness and breadth (only when the
  * stiffener has a flange) and minimum moment of inertia. Each step writes its outputs both to ref
  * parameters and to the shared result object, and the stiffness step reads values stored earlier,
- * such as l. Every method here returns true unconditionally.
+ * such as l. Every step and both entry points return true unconditionally; whether the stiffener
+ * passes is told by the SlendernessAssessment from RunLinkCompiledWithAssessment, to which
+ * RunLinkCompiled forwards.
  */
 using System;
+using System.Collections.Generic;
 using RuleInterfaces.CSRH;
 using GALDALOR.ShipRules.Common;
 using GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent;
@@ -16,6 +19,97 @@
 {
     public class CCSRHPrescriptive_SlendernessRequirementsStiffenerTaskModel: TaskDiagramBase
     {
+        /// <summary>
+        /// The requirements that compare an actual net value with a calculated minimum.
+        /// </summary>
+        public enum SlendernessRequirement
+        {
+            WebThickness,
+            FlangeThickness,
+            FlangeBreadth,
+            MomentOfInertia
+        }
+
+        /// <summary>
+        /// Overall outcome of one run of the check.
+        /// </summary>
+        public enum SlendernessVerdict
+        {
+            // The stiffener is exempt, so nothing was compared.
+            NotApplicable,
+            // Every comparison made holds, but a required one could not be made.
+            Incomplete,
+            Fulfilled,
+            NotFulfilled
+        }
+
+        /// <summary>
+        /// Collects the utilisation (minimum divided by actual) of each requirement compared during
+        /// one run. A utilisation above 1 means that the requirement is not fulfilled.
+        /// </summary>
+        public class SlendernessAssessment
+        {
+            private readonly Dictionary<SlendernessRequirement, double> utilisations = new Dictionary<SlendernessRequirement, double>();
+            private bool hasMissingComparison = false;
+
+            /// <summary>
+            /// Requirement with the highest utilisation, or null when nothing was compared.
+            /// </summary>
+            public SlendernessRequirement? GoverningRequirement { get; private set; }
+
+            /// <summary>
+            /// Utilisation of the governing requirement, or 0 when nothing was compared.
+            /// </summary>
+            public double GoverningUtilisation { get; private set; }
+
+            public SlendernessVerdict Verdict
+            {
+                get
+                {
+                    // The web is always compared when the check applies, so no governing
+                    // requirement means that the stiffener is exempt.
+                    if (GoverningRequirement == null)
+                        return SlendernessVerdict.NotApplicable;
+                    // A proven failure outranks a missing comparison.
+                    if (GoverningUtilisation > 1)
+                        return SlendernessVerdict.NotFulfilled;
+                    return hasMissingComparison ? SlendernessVerdict.Incomplete : SlendernessVerdict.Fulfilled;
+                }
+            }
+
+            /// <summary>
+            /// Utilisation of one requirement, or null when it was not compared.
+            /// </summary>
+            public double? GetUtilisation(SlendernessRequirement requirement)
+            {
+                double utilisation;
+                return utilisations.TryGetValue(requirement, out utilisation) ? utilisation : (double?)null;
+            }
+
+            internal void Compare(SlendernessRequirement requirement, double actual, double minimum)
+            {
+                // A net value can be zero or negative when corrosion exceeds the gross value.
+                double utilisation = actual > 0 ? minimum / actual : Double.PositiveInfinity;
+                // A minimum of zero or less demands nothing; an undefined ratio must never pass.
+                if (minimum <= 0)
+                    utilisation = 0;
+                else if (Double.IsNaN(utilisation))
+                    utilisation = Double.PositiveInfinity;
+
+                utilisations[requirement] = utilisation;
+                if (GoverningRequirement == null || utilisation > GoverningUtilisation)
+                {
+                    GoverningRequirement = requirement;
+                    GoverningUtilisation = utilisation;
+                }
+            }
+
+            internal void MarkMissingComparison()
+            {
+                hasMissingComparison = true;
+            }
+        }
+
         /// <summary>
         /// Shortcut to the AllRuleBases singleton through which every rule formula below is called.
         /// </summary>
@@ -112,6 +206,8 @@
         {
             // Without attached plating, only the actual inertia is filled, taken from the
             // stiffener's own property. Aeff, C and Ist_min stay unset on the result.
+            // prPlate is assigned in both cases, because RunLinkCompiledWithAssessment tests it
+            // to tell whether a minimum inertia was calculated.
             prPlate = prGeneralStiffener.AttacedPlating;
             if (prPlate != null)
             {
@@ -151,14 +247,28 @@
         }
 
             
+        /// <summary>
+        /// Runs the check for callers that need only the result object.
+        /// </summary>
         public static bool RunLinkCompiled (ref PrGeneralStiffener prGeneralStiffener, ref Double XPositionInmm, ref StiffenerSlendernessResults slendernessResult, ref int ruleEdition, GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            SlendernessAssessment assessment;
+            return RunLinkCompiledWithAssessment(ref prGeneralStiffener, ref XPositionInmm, ref slendernessResult, ref ruleEdition, out assessment, Service);
+        }
+
+        /// <summary>
+        /// Runs the check and also reports whether the stiffener fulfils it. The return value is
+        /// always true; the outcome is in the assessment, which is never null.
+        /// </summary>
+        public static bool RunLinkCompiledWithAssessment (ref PrGeneralStiffener prGeneralStiffener, ref Double XPositionInmm, ref StiffenerSlendernessResults slendernessResult, ref int ruleEdition, out SlendernessAssessment assessment, GALDALOR.ShipRules.Common.IRuleService Service = null)
         {
             // Falls back to GlobalService when the caller supplies none.
             Service = Service ?? GlobalService;
 
             Boolean isIn_CalculateRequirement = false;
             // When the exemption applies, nothing else runs and slendernessResult keeps whatever
-            // the caller passed in.
+            // the caller passed in. The assessment then stays empty and reads as NotApplicable.
+            assessment = new SlendernessAssessment();
             Calculate_slenderness_(ref prGeneralStiffener, ref ruleEdition, ref isIn_CalculateRequirement, Service);
             if (isIn_CalculateRequirement)
             {
@@ -174,18 +284,27 @@
                 Initialize_Interface_Object(ref prGeneralStiffener, ref XPositionInmm, ref slendernessResult, Service);
                         
                 Calculate_Minimum_Web_Thickness(ref prGeneralStiffener, ref slendernessResult, ref h_w, ref C_w, ref tw_min, Service);
+                assessment.Compare(SlendernessRequirement.WebThickness, slendernessResult.tw_act, tw_min);
                 // Flange checks run only for a positive gross flange thickness. Otherwise the
                 // flange minimum fields keep their defaults.
                 if (prGeneralStiffener.FlangeThickness > 0)
                 {
                     double bf_out = 0, C_f = 0, tf_min = 0;
                     Calculate_Minumum_Flange_Thickness(ref prGeneralStiffener, ref slendernessResult, ref bf_out, ref C_f, ref tf_min, Service);
+                    assessment.Compare(SlendernessRequirement.FlangeThickness, slendernessResult.tf_act, tf_min);
                     double bf_min = 0;
                     Calculate_Minimum_Flange_Breadth(ref prGeneralStiffener, ref slendernessResult, ref bf_min, Service);
+                    assessment.Compare(SlendernessRequirement.FlangeBreadth, slendernessResult.bf_act, bf_min);
                 }
-                // The local outputs are discarded after this call; only the result object and the
-                // changes to the stiffener persist.
+                // Of the local outputs, only the plate and the two inertias are used after this
+                // call; the result object and the changes to the stiffener persist.
                 Calculate_Minimum_Stiffness(ref prGeneralStiffener, ref slendernessResult, ref prPlate, ref s_eff, ref boolOut_isLongitudinal, ref Ist_min, ref C, ref Ist_act, ref xR, Service);
+                // Without attached plating there is no minimum inertia to compare with, which must
+                // not pass for a fulfilled requirement.
+                if (prPlate != null)
+                    assessment.Compare(SlendernessRequirement.MomentOfInertia, Ist_act, Ist_min);
+                else
+                    assessment.MarkMissingComparison();
             }
             return true;
         }
